The API metadata we publish for reading, updating and deleting a single tax rate does not explain the TaxID value. The only explanation sits in source comments that API consumers never see. Describe it in the published metadata as a required path value, without changing request handling.

The requests to delete, read and patch one tax rate each expose TaxID as a bare virtual String. What the value means is written only in XML comments, and ServiceStack does not read those when it builds its metadata. The comment on the delete request even warns that the 404 text speaks of RecID while the value is bound from the {TaxID} path segment. That is the hint an integrator needs, and it stays in the source.

ServiceStack's ApiMember attribute fits, because the descriptive attributes for these requests already come from that library. I put it on each of the three properties with the name, a description, the path parameter type, the string data type and the required flag. Rewording the 404 messages to say TaxID would be another option, but that changes texts clients may already see and still leaves the parameter itself undescribed. Renaming the property is out, since it has to match the path placeholder.

Take a read with TaxID set to "GST". The property holds "GST" both before and after, because the attribute only describes it and does not take part in binding. What differs is the metadata. At present the member carries no description. Afterwards it reads "TaxID of the tax rate to read, as given in the path" and is marked as required. The delete and patch requests get the same treatment with their own verb in the sentence. The required flag is documentation and adds no validation, so a missing value is treated as it is today.

The patch request needs the most care, since its body also carries the inherited TaxRate fields. If an OpenAPI or Swagger plugin is enabled, I still have to check that those fields are listed as the body once one member is annotated. A test can reflect over the three request types and pin that TaxID has one ApiMember with parameter type "path", IsRequired true and a non-empty description. Generated client types will probably show the new attribute as well, which is harmless.

@@ -19,6 +19,12 @@
         /// <summary>
         /// The 404 text speaks of RecID, but the value is bound from the {TaxID} path segment.
         /// </summary>
+        [ApiMember(
+            Name = "TaxID",
+            Description = "TaxID of the tax rate to delete, as given in the path",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual String TaxID { get; set; }
     }
 
@@ -34,6 +40,12 @@
         /// <summary>
         /// Looked up by the {TaxID} path value.
         /// </summary>
+        [ApiMember(
+            Name = "TaxID",
+            Description = "TaxID of the tax rate to read, as given in the path",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual String TaxID { get; set; }
     }
 
@@ -50,6 +62,12 @@
         /// The body carries the inherited TaxRate fields; TaxID from the path picks the rate to
         /// change.
         /// </summary>
+        [ApiMember(
+            Name = "TaxID",
+            Description = "TaxID of the tax rate to change, as given in the path",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual String TaxID { get; set; }
     }
 
